After a weapon upgrade, the result dialog gets one line each for damage, accuracy and critical. When the cap refuses an accuracy or critical gain, that line is only "2." or "3.", so the player spends a material and is not told which stat stood still. The tier name is also worked out from the size of the gain, so it is wrong whenever two tiers are configured with the same value. Every line should name its stat, the tier of the material used and the gain applied, with +0 for a refused one. Other result texts, stat gains and power must stay as they are.

RandomStatusUpgrade does two jobs: it applies the gains of one upgrade, and it writes the three lines that tell the player what happened. The first job knows the tier directly, because each switch runs on the rare of the material minus 1. The second job has forgotten it by then and tries to recover it from the number that was gained.

That recovery is the cause of both faults. Each of the three chains compares the stored gain with progress_normal_value, then progress_good_value, then progress_excellent_value, and adds text only on a match. A stat refused by its cap keeps a stored gain of 0, as the comment above the chains says, so with ordinary non-zero tier values nothing matches and the line never gets past its number.

Take tier values of 1, 2 and 3, and an accuracy material of rare 2 whose gain the cap refuses. Today numberPropertyUpgradeNormal is 0, none of the three comparisons holds, and the second line is the bare text "2.". The player reads a number with no stat, no tier and no gain beside it, although the material is meant to be used up. With the tier taken from the material, the same input gives "2.ACCURACY.<color=#A2A09A>GOOD</color>.<color=#109728>+0</color>".

The second fault needs a particular configuration but follows from the same comparisons. If normal and good are both set to 2, a damage material of rare 2 adds 2, the first comparison already succeeds, and the line says NORMAL. The order of the tests decides the label, not the material. Reading the rare gives GOOD for that input, with the same +2 after it. A tier value of 0 is odder still: with normal at 0, a refused excellent gain matches the normal value and is announced as NORMAL.

So I want the tier to travel from the place where it is known to the place where it is printed. I keep the rare of each material in a local, rareDamage, rareAccuracy and rareCritical, right before the switch that uses it, and the switch then runs on that local minus 1. The selection of cases is unchanged, because it is the same number reached through a name.

I place each local directly before its own switch instead of collecting all three at the top. Find returns null when the list has no material of that type, and reading rare from it throws. Today that happens only when the switch in question is reached, so a missing accuracy material fails after the damage step. Reading all three first would move that failure earlier, which is a change nobody asks for here.

The text itself moves into one private method, GetUpgradeResultText, which takes the stat name, the rare and the gain. The three chains are copies of each other that differ only in the stat word and the variable, so a fix written into each of them would have to be made three times and kept in step. One method makes the format a single decision and leaves three short assignments where the chains stand.

A smaller fix would be a fourth branch in each chain for a gain of 0. It would fill the empty line, but it could not name the tier without the rare, and it would leave the equal-value case wrong. Once the rare is at hand the comparisons with the tier values serve no purpose in the text, so keeping them alongside would only preserve two answers to one question.

I considered writing MAX in place of the number for a refused gain. It reads well, but it claims more than the code knows at that point. A refused gain means that this gain does not fit under the cap, and a stat may well sit slightly below its limit when a larger tier is turned away. +0 is exactly what was applied, and it cannot mislead someone who tries a lesser material next.

Keeping +0 also keeps the shape of the line. Every complete line today has four pieces separated by dots: the number, the stat, the tier and the gain. The dialog that receives the array probably relies on those dots to lay the pieces out, and that is worth checking in the dialog. A refused stat now has the same four pieces as any other line, which should be at least as easy to handle as the short one it replaces. The gain is an integer, so it brings in no extra dot.

For an upgrade where nothing is refused and the three tier values differ, the strings must come out identical, colour tags included. I carry over the three tier colours and the green of the gain exactly. With values 1, 2 and 3, a damage material of rare 1 gives "1.DAMAGE.<color=#D86B23>NORMAL</color>.<color=#109728>+1</color>" both under the present lines and under the new ones.

A rare outside 1 to 3 adds nothing to the stat today, and its line normally ends at the number. I keep that by returning an empty string from the default case, because there is no tier name to print and inventing one would hide a faulty configuration. The only departure is a tier value of 0, where the present comparison would match by accident and print a tier that the material does not have.

Power stays out of this. The comment above the accuracy switch says that the tier's power value counts even when the stat gain is refused, and that makes the new text more useful: the player can see a power increase next to a +0. Two comments do become untrue, the one saying the stored gain picks the tier label and the one describing the number-only line, so both need rewording. The gain variables also deserve a short note, because numberPropertyUpgradeGood holds the damage gain, numberPropertyUpgradeNormal the accuracy gain and numberPropertyUpgradeExcellent the critical gain, which is easy to mix up when passing them on.

A test should pin four things. With distinct tier values and no cap in play, all three lines match today's strings for each rare. With accuracy or critical refused, the line carries the stat, the material's tier and +0. With two tiers sharing a value, the label follows the rare. With a rare such as 4, the line is only its number. ItemObjectMaterial swaps a chosen material into listConfigMaterial by type, so a case where a hand-picked material replaces the default is worth having too: the label must then follow the material picked by the player.

@@ -477,6 +477,8 @@
         int progress_good_value = ConfigManager.configDefault.progress_good_value;
         int progress_excellent_value = ConfigManager.configDefault.progress_excellent_vaule;
 
+        // The gain really applied to each stat, printed in the result lines. Despite the names,
+        // Good holds the damage gain, Normal the accuracy gain and Excellent the critical gain.
         int numberPropertyUpgradeGood = 0;
         int numberPropertyUpgradeNormal = 0;
         int numberPropertyUpgradeExcellent = 0;
@@ -484,9 +486,10 @@
 
         int totalUpgradePower = 0;
         // The material's rare minus 1 selects the tier: rare 1 is normal, 2 is good, 3 is
-        // excellent. Any other rare adds nothing. Damage has no cap. The stored gain is later used
-        // to pick the tier label.
-        switch (listConfigMaterial.Find(x => x.materialType == MaterialType.damage).rare - 1)
+        // excellent. Any other rare adds nothing. Damage has no cap. The rare of each material is
+        // kept, because the result line names the tier from it.
+        int rareDamage = listConfigMaterial.Find(x => x.materialType == MaterialType.damage).rare;
+        switch (rareDamage - 1)
         {
             case 0:
                 CurrentWeaponData.damageUI += progress_normal_value;
@@ -512,7 +515,8 @@
 
         // Accuracy adds the tier's power value even when its stat gain is refused by the cap
         // below.
-        switch (listConfigMaterial.Find(x => x.materialType == MaterialType.accuracy).rare - 1)
+        int rareAccuracy = listConfigMaterial.Find(x => x.materialType == MaterialType.accuracy).rare;
+        switch (rareAccuracy - 1)
         {
             case 0:
                 float totalAccuracyUpgradeNormal = CurrentWeaponData.accuracyUI;
@@ -555,7 +559,8 @@
         }
 
         // Critical follows the same rules as accuracy, checked against maxProgressCritical.
-        switch (listConfigMaterial.Find(x => x.materialType == MaterialType.critical).rare - 1)
+        int rareCritical = listConfigMaterial.Find(x => x.materialType == MaterialType.critical).rare;
+        switch (rareCritical - 1)
         {
             case 0:
                 float totalCriticalUpgradeNormal = CurrentWeaponData.criticalUI;
@@ -598,49 +603,11 @@
         averageValueUpgrade = (int)System.Math.Round((decimal)totalUpgradePower / 3, System.MidpointRounding.AwayFromZero);
         CurrentWeaponData.weaponPower += averageValueUpgrade;
         string[] groupTextContentUpgare = new string[3];
-        groupTextContentUpgare[0] = "1.";
-        groupTextContentUpgare[1] = "2.";
-        groupTextContentUpgare[2] = "3.";
-        // Each result line is "n.STAT.TIER.+gain". The tier is found by matching the stored gain
-        // against the tier progress values in the order normal, good, excellent. A capped stat
-        // keeps a gain of 0, so its line shows only its number prefix unless a tier value is
-        // itself 0.
-        if (numberPropertyUpgradeGood == progress_normal_value)
-        {
-            groupTextContentUpgare[0] += "DAMAGE." + "<color=#D86B23>NORMAL</color>." + "<color=#109728>+" + numberPropertyUpgradeGood + "</color>";
-        }
-        else if (numberPropertyUpgradeGood == progress_good_value)
-        {
-            groupTextContentUpgare[0] += "DAMAGE." + "<color=#A2A09A>GOOD</color>." + "<color=#109728>+" + numberPropertyUpgradeGood + "</color>";
-        }
-        else if (numberPropertyUpgradeGood == progress_excellent_value)
-        {
-            groupTextContentUpgare[0] += "DAMAGE." + "<color=#EAAA0F>EXCELLENT</color>." + "<color=#109728>+" + numberPropertyUpgradeGood + "</color>";
-        }
-        if (numberPropertyUpgradeNormal == progress_normal_value)
-        {
-            groupTextContentUpgare[1] += "ACCURACY." + "<color=#D86B23>NORMAL</color>." + "<color=#109728>+" + numberPropertyUpgradeNormal + "</color>";
-        }
-        else if (numberPropertyUpgradeNormal == progress_good_value)
-        {
-            groupTextContentUpgare[1] += "ACCURACY." + "<color=#A2A09A>GOOD</color>." + "<color=#109728>+" + numberPropertyUpgradeNormal + "</color>";
-        }
-        else if (numberPropertyUpgradeNormal == progress_excellent_value)
-        {
-            groupTextContentUpgare[1] += "ACCURACY." + "<color=#EAAA0F>EXCELLENT</color>." + "<color=#109728>+" + numberPropertyUpgradeNormal + "</color>";
-        }
-        if (numberPropertyUpgradeExcellent == progress_normal_value)
-        {
-            groupTextContentUpgare[2] += "CRITICAL." + "<color=#D86B23>NORMAL</color>." + "<color=#109728>+" + numberPropertyUpgradeExcellent + "</color>";
-        }
-        else if (numberPropertyUpgradeExcellent == progress_good_value)
-        {
-            groupTextContentUpgare[2] += "CRITICAL." + "<color=#A2A09A>GOOD</color>." + "<color=#109728>+" + numberPropertyUpgradeExcellent + "</color>";
-        }
-        else if (numberPropertyUpgradeExcellent == progress_excellent_value)
-        {
-            groupTextContentUpgare[2] += "CRITICAL." + "<color=#EAAA0F>EXCELLENT</color>." + "<color=#109728>+" + numberPropertyUpgradeExcellent + "</color>";
-        }
+        // Each result line is "n.STAT.TIER.+gain". The tier comes from the rare of the material
+        // used, so a capped stat still names its stat and tier and shows a gain of +0.
+        groupTextContentUpgare[0] = "1." + GetUpgradeResultText("DAMAGE", rareDamage, numberPropertyUpgradeGood);
+        groupTextContentUpgare[1] = "2." + GetUpgradeResultText("ACCURACY", rareAccuracy, numberPropertyUpgradeNormal);
+        groupTextContentUpgare[2] = "3." + GetUpgradeResultText("CRITICAL", rareCritical, numberPropertyUpgradeExcellent);
         // CurrentWeaponData has already been changed before this save. The callback only handles
         // the success path.
         SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
@@ -655,6 +622,35 @@
                 InfoWeapon();
             }
         });
+    }
+
+    /// <summary>
+    /// Builds the part of a result line that follows its number prefix, as "STAT.TIER.+gain". The
+    /// tier is named from the material's rare and not from the gain, because a capped stat gains 0
+    /// and two tiers may share the same progress value. A rare outside 1 to 3 has no tier and gives
+    /// an empty text, so that line shows only its number.
+    /// </summary>
+    private string GetUpgradeResultText(string statName, int rare, int gain)
+    {
+        string tierText;
+        switch (rare - 1)
+        {
+            case 0:
+                tierText = "<color=#D86B23>NORMAL</color>";
+                break;
+
+            case 1:
+                tierText = "<color=#A2A09A>GOOD</color>";
+                break;
+
+            case 2:
+                tierText = "<color=#EAAA0F>EXCELLENT</color>";
+                break;
+
+            default:
+                return "";
+        }
+        return statName + "." + tierText + "." + "<color=#109728>+" + gain + "</color>";
     }
 
     /// <summary>
